A pen whose completed feed adds up to its target can still report a minute leftover, because the completed amount is accumulated in floating point. Such a pen should report nothing remaining, as-fed and dry-matter alike, so it is not mistaken for unfinished. Real shortfalls must still be reported.

Both remaining properties compare the target with the completed amount and, when the target is at least as large, return the plain difference. That stops the result going negative, but it trusts every positive difference, however small. The as-fed completed amount is built up by callers with +=, so it carries binary rounding error. When the sum lands a hair under the target, the property returns that error as if it were feed still owed. On the dry-matter side a caller tests the fed amount with a less-than against DmfedPerPen_TgtRemaining, so a residue there can probably send a finished pen down the unfinished path.

Take a target of 1 reached by ten additions of 0.1. The sum is 0.9999999999999999, and the present getter returns about 1.1E-16; with the allowance it returns 0. A target of 10 with 9.5 completed gives 0.5 both before and after, and 10 with 12 completed still gives 0.

I want the allowance to be relative to the target, because rounding error grows with the size of the amounts and a fixed cut-off would be too coarse for small targets or too fine for large ones. One billionth of the target is far above accumulated double error for any sensible number of feedings and far below anything a feeder can weigh. Rounding the completed amounts in their setters is the other option, but that would alter the stored values callers read back and total, so I leave those alone. Both bases need the same rule, so it belongs in one private helper instead of two longer getters.

The helper also requires the difference to be above zero, which keeps the clamp intact even if a target were negative. A zero target with nothing completed still gives 0. The one visible difference is that a shortfall at or below the allowance now reads as 0. A test should pin the ten-times-0.1 case on both bases, an ordinary shortfall such as 0.5, and the overfed case.

@@ -47,19 +47,31 @@
         public double AsfedPerPen_Tgt { get { return _asfedPerPen_Tgt; } set { _asfedPerPen_Tgt = value; } }
         /// <summary>
         /// Remaining never goes below zero: a target of 10 with 12 completed gives 0, not -2; the
-        /// over amount is stored separately and is not derived here.
+        /// over amount is stored separately and is not derived here. A leftover that is only
+        /// floating point rounding also gives 0.
         /// </summary>
-        public double AsfedPerPen_TgtRemaining { get { if (_asfedPerPen_Tgt >= _asfedPerPen_TgtCompleted) return _asfedPerPen_Tgt - _asfedPerPen_TgtCompleted; return 0; } }
+        public double AsfedPerPen_TgtRemaining { get { return GetRemaining(_asfedPerPen_Tgt, _asfedPerPen_TgtCompleted); } }
         public double AsfedPerPen_TgtCompleted { get { return _asfedPerPen_TgtCompleted; } set { _asfedPerPen_TgtCompleted = value; } }
         public double AsfedPerPen_TgtOver { get { return _asfedPerPen_TgtOver; } set { _asfedPerPen_TgtOver = value; } }
 
         public double DmfedPerPen_Tgt { get { return _dmfedPerPen_Tgt; } set { _dmfedPerPen_Tgt = value; } }
         /// <summary>
-        /// Same clamp on a dry-matter basis, using the dry-matter target and completed amounts.
+        /// Same rule on a dry-matter basis, using the dry-matter target and completed amounts.
         /// </summary>
-        public double DmfedPerPen_TgtRemaining { get { if (_dmfedPerPen_Tgt >= _dmfedPerPen_TgtCompleted) return _dmfedPerPen_Tgt - _dmfedPerPen_TgtCompleted; return 0; } }
+        public double DmfedPerPen_TgtRemaining { get { return GetRemaining(_dmfedPerPen_Tgt, _dmfedPerPen_TgtCompleted); } }
         public double DmfedPerPen_TgtCompleted { get { return _dmfedPerPen_TgtCompleted; } set { _dmfedPerPen_TgtCompleted = value; } }
         public double DmfedPerPen_TgtOver { get { return _dmfedPerPen_TgtOver; } set { _dmfedPerPen_TgtOver = value; } }
+
+        // Share of the target below which a leftover counts as rounding error, not as feed.
+        private const double RemainingTolerance = 1e-9;
+
+        private static double GetRemaining(double tgt, double completed)
+        {
+            double remaining = tgt - completed;
+            if (remaining > 0 && remaining > tgt * RemainingTolerance)
+                return remaining;
+            return 0;
+        }
 
         [EZMethodInfo("Creating feeding progress data")]
         public PenFdngInfo(int penID, int fdngID, int subFdngID, int tgtRtnID, int penCount)
